Running the ReuseAssignment action on the sub-assignments list with nothing selected ends silently: no assignment is reused and no error is raised, so it looks as if it succeeded. Users should be told that they must select at least one assignment first.

When the action name is ReuseAssignment, the handler fetches the selection into refs and, if refs.Count is 0, simply returns. Nothing is handed to AssignmentManager.ReuseAssignments, which is right, but nothing is recorded either. From the outside, that outcome is the same as a reuse that worked, except that the list has not changed. The person who triggered the action has to work out alone that the selection was missing.

The class already has a way to report trouble: its header comment says the action handlers report exceptions through the presentation object's ErrorState. I use that route and throw an InvalidOperationException with a readable message at the point where the handler now returns. I prefer this to writing to ErrorState directly inside the branch, because that would make a second reporting path beside the common one. I also don't want to pass the empty array on and hope the manager complains, since whether it does would still have to be checked. InvalidOperationException comes from System, so no new dependency is needed.

With refs.Count at 0, the present lines return and leave no trace; the new lines throw, and the text asking for at least one assignment should end up in ErrorState. With refs.Count at 2, the condition is false in both cases and both references go to ReuseAssignments with the same arguments as today. Other action names never enter this block, so an empty selection there raises nothing. The one thing a caller would notice is an error where there used to be silence. If some screen fires this action with an empty selection on purpose, for example to close a picker, it would now show the message, so that is worth checking.

A test should pin down that an empty selection sets the error state and reuses nothing, and that a selection of one still reaches the manager without an error. The header comment gains a sentence on this case, and the comment above the check has to change because it describes a plain return.

@@ -3,7 +3,8 @@
  * list. OnGetData reads the base object's SubAssignments references and sets bAssignedToCol before
  * Init so the AssignedTo column is included. It then runs the inherited Init, GetResultDataSet and
  * FinishDataSet steps. The action handlers pass their work to manager classes and, like OnGetData,
- * report exceptions through the presentation object's ErrorState.
+ * report exceptions through the presentation object's ErrorState. A ReuseAssignment action with
+ * an empty selection is reported there as an error too, as there is nothing to reuse.
  */
 using System;
 using QuanoLix;
@@ -81,10 +82,12 @@
 				if (anInfo.Name == "ReuseAssignment") 
 				{
 					AlfaRefArray refs = anObject.GetSelection();
-					// An empty selection returns without reusing anything.
+					// Nothing can be reused from an empty selection. The exception ends up in the
+					// ErrorState like any other, so the user is told why the list did not change.
 					if (refs.Count == 0)
 					{
-						return;
+						throw new InvalidOperationException(
+							"No assignment is selected. Select at least one assignment to reuse.");
 					}
 					// The selected assignments are reused under anInfo.Reference, with the current
 					// person passed along.
